Tapping an event in a list does not reliably open that event's details. If the loaded day does not contain the event, the detail screen opens at the first programme of the day, which the viewer never chose. If a second event is tapped while the first is still loading, both screens open, and the earlier one can end up on top. If the viewer leaves the list during the load, the screen can still appear uninvited. The details should always be those of the event last tapped, and should open only while its list is still started.

The job of StartEventDetailActivity is simple to state: the viewer taps an event and the detail screen shows it. The present code gets there in two steps, waiting for the event's whole day from the repository and then working out where the event sits in that day. Both steps can go wrong in a way that shows the viewer something they did not ask for, and I treat these as one problem, because the broken promise is the same each time.

The first cause is the fallback in the selection. The code looks for an entry with the same evtId and svcId, then for one with the same startTime, and if both fail it uses index 0. The comment there says so openly. Index 0 is not a neutral default, though; it is a real programme, the first of the day. Take a day list holding evtId 101, 102, 103 and 104, and a tapped event with evtId 250 whose startTime equals none of theirs. Today selectedEvent is null, the index becomes 0, and the viewer lands on 101 with no hint that anything went wrong.

The method already has a better answer for a day that is of no help. When the list is empty, the intent carries serviceId, eventId and localId taken from the tapped item itself. That describes a missing event just as well as it describes an empty day, and the receiving screen already has to cope with those extras. So for the tapped 250 the intent should carry 250 and its service, and no day list. The cost is that the screen does not get the surrounding day in that case, which I think is clearly better than getting the day positioned on the wrong programme.

I considered keeping the day list and picking the closest entry by time instead. That still shows a programme the viewer did not tap, only a less obviously wrong one, and it would need assumptions about how start and end times are represented. The equal startTime match is different: it already exists, it deals with an entry whose identifier has changed while its slot has not, and I keep it with the same lower priority.

To express this I move the search into a small helper that returns a position, or -1 when nothing matches. An empty list gives -1 as well, so one condition now covers both the empty day and the missing event. The helper walks the list once. An identifier match returns at once, and the first entry with an equal start time is remembered in case no identifier match turns up later. That preserves the precedence: if entry 1 shares the startTime and entry 3 has the right evtId and svcId, the answer is 3, as it is today. If no entry has the identifier and entry 3 shares the startTime, the answer is also 3.

The second cause is the wait itself. Each tap starts its own load, and the only check afterwards is IsActivityActive. That asks whether the activity exists and is not finishing, which says nothing about whether this tap is still the one that matters. Suppose 101 is tapped and then 103 before the first load returns. Both continuations pass the check and both start a screen. If the load for 103 returns first, the screen for 101 starts second and covers it, so the viewer sees the event they had moved on from.

The same check also lets a stopped list through. An activity sent to the background is neither null nor finishing, so a load that completes after the viewer has left still reaches StartActivity. The class already treats the span between OnStart and OnStop as its active period for timer messages, and it makes sense for a pending tap to respect the same boundary.

A request number solves both. Every tap raises it and keeps its own copy across the await, and OnStop raises it too. After the load, a request continues only if its copy still equals the current number. In the example, 101 holds 1 and 103 holds 2; whichever load returns first, only the holder of 2 goes on. If the fragment stops in between, the number becomes 3 and neither does. A request dropped this way stays dropped when the fragment starts again, which is right, since the viewer has by then returned to the list and can tap again.

The obvious alternative is a busy flag that ignores taps until the current load ends. I reject it because it honours the first tap rather than the last, so someone correcting a mistaken tap gets the wrong event, and because a load that fails would leave the flag set unless extra handling cleared it. Passing a cancellation token to the repository would be tidier for the network, but it would mean changing an interface beyond this class, and discarding the outdated result is enough for what the viewer sees.

The counter needs no locking. Taps and OnStop arrive on the UI thread, and the await resumes there when it began there. There are two limits I accept. The number belongs to one fragment, so taps in two different fragments do not replace each other. And a tap landing after a screen has been started but before the fragment stops still counts as a new request. A load that throws is also a separate matter and behaves as it does now.

For callers nothing changes in shape. EarlierEventFragment and NowNextEventFragment call StartEventDetailActivity with an item and a view, and the signature and the early return for a null item stay. IsActivityActive keeps its meaning, since subclasses use it for their own purposes too. The comments do need attention: the class description and the method summary both have to say when identifiers are sent, and the one describing index 0 has to go. The Linq import gives way to the generic collections one, because the helper takes an IEnumerable and the two FirstOrDefault calls disappear.

Tests should pin down the selection first: an identifier match behind an earlier start time match, a start time match alone, an unmatched event and an empty day, the last two both yielding an intent with identifiers and no eventList. For the timing, a repository whose loads complete on demand is enough. Two taps finishing in reverse order should start exactly one screen, for the second event, and a tap followed by OnStop should start none, even if OnStart runs before the load completes.

@@ -4,11 +4,13 @@
  * rebuilds the adapter through the subclass's RefreshAdapter, when the adapter reports stale data,
  * or simply redraws it. It also opens ZoomActivity for a tapped event, first loading that event's
  * whole day from the EPG repository so the detail screen receives the day's list and the tapped
- * event's index. Subclasses supply Adapter, RefreshAdapter and ScrollBroadcaster, and may override
- * the selection, margin and first-visible hooks.
+ * event's index, or only the event's identifiers when the day does not contain it. Only the latest
+ * tap opens a screen, and stopping the fragment drops a tap that is still loading. Subclasses
+ * supply Adapter, RefreshAdapter and ScrollBroadcaster, and may override the selection, margin and
+ * first-visible hooks.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.App;
 using Android.Util;
@@ -42,13 +44,22 @@
         {
             base.OnStop();
             Messenger.Unsubscribe(this, "ShortMaintenanceTimerElapsed");
+            // The viewer has left the list, so a detail request that is still loading must not
+            // open its screen later, not even after the fragment has been started again.
+            _detailRequestId++;
         }
 
         public abstract BaseEventAdapter<T> Adapter { get; }
 
+        // Number of the latest detail request. Each tap and each OnStop raises it, so a request
+        // holding an older number has been replaced or abandoned. Only used on the UI thread.
+        private int _detailRequestId;
+
         /// <summary>
-        /// The intent carries only identifiers when the repository returns an empty day, or the
-        /// marshalled day list plus the selected index otherwise.
+        /// Opens the detail screen for the tapped event once the event's day has loaded. The intent
+        /// carries the marshalled day list plus the event's index when the day contains the event,
+        /// and only the event's identifiers when the day is empty or does not contain it. Nothing
+        /// is opened if another event is tapped or the fragment is stopped during the load.
         /// </summary>
         public virtual async void StartEventDetailActivity(Event item, View view)
         {
@@ -59,13 +70,15 @@
             intent.PutExtra("titleId", Resource.String.details);
 
             var repository = ServiceLocator.Container.Resolve<IEPGRepository>();
+            var requestId = ++_detailRequestId;
             var listOfEvents = await repository.GetDayList(item.svcId, item.DayOffset);
-            // The await can outlast the fragment, so nothing is started once the activity is gone
-            // or finishing.
-            if (!IsActivityActive())
+            // The await can outlast both the tap and the fragment, so nothing is started once a
+            // later tap or OnStop has taken over, or the activity is gone or finishing.
+            if (requestId != _detailRequestId || !IsActivityActive())
                 return;
 
-            if (listOfEvents.Count == 0)
+            var selectedEventIndex = FindEventIndex(listOfEvents, item);
+            if (selectedEventIndex < 0)
             {
                 intent.PutExtra("serviceId", item.svcId);
                 intent.PutExtra("eventId", item.evtId);
@@ -73,20 +86,33 @@
             }
             else
             {
-                // An event is matched by event and service id first, then by start time. If
-                // neither matches, index 0 is used and the detail screen opens at the day's first
-                // event. Example: if no entry has the tapped evtId but entry 3 shares its
-                // startTime, the index is 3.
-                var selectedEvent = listOfEvents.FirstOrDefault(e => item.evtId == e.evtId && item.svcId == e.svcId) ??
-                                    listOfEvents.FirstOrDefault(e => item.startTime == e.startTime);
-                var selectedCurrentEventIndex = selectedEvent != null ? listOfEvents.IndexOf(selectedEvent) : 0;
-
-                var listOfIntentEvents = ZoomActivity.MarshallEvents(listOfEvents, selectedCurrentEventIndex);
+                var listOfIntentEvents = ZoomActivity.MarshallEvents(listOfEvents, selectedEventIndex);
 
                 intent.PutExtra("eventList", listOfIntentEvents);
             }
             
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Returns the position of the event in the day list, or -1 if the day does not contain it.
+        /// A match by event and service id wins over a match by start time, wherever the two are in
+        /// the list. Example: if no entry has the tapped evtId but entry 3 shares its startTime,
+        /// the result is 3.
+        /// </summary>
+        private static int FindEventIndex(IEnumerable<Event> dayList, Event item)
+        {
+            var sameStartIndex = -1;
+            var index = 0;
+            foreach (var dayEvent in dayList)
+            {
+                if (item.evtId == dayEvent.evtId && item.svcId == dayEvent.svcId)
+                    return index;
+                if (sameStartIndex < 0 && item.startTime == dayEvent.startTime)
+                    sameStartIndex = index;
+                index++;
+            }
+            return sameStartIndex;
         }
 
         protected bool IsActivityActive()
